The truth and dare list seeds its built-in prompts only when the current mode and kind have no rows at all. Deleting every row is refused with "Minimum 1 record is required", so once prompts are deleted or reworded there is no way back to the shipped set. Users need a button that puts back the missing built-in prompts for the current mode and kind. It must keep their own additions and edits, ask for confirmation showing how many prompts it will add, and say so when nothing is missing. The list should then reload like other changes.

Right now the built-in prompts reach the database in one place only. LoadOrRefreshList asks mDbHandler.GetCount for the current mode and kind. If that count is zero, it splits the string from GetTruth on '#' and inserts each non-empty piece with insertItem2. That is a one-time seed. After it, the stored rows are the only source for the list. Save overwrites a row's text in place when mEditOrNew is true, and confirmed deletion removes rows by serial number.

The delete path explicitly refuses to empty the list. When the number of checked rows equals mArrayOfObjects.Count, ButtonClicked shows "All records cannot be deleted. Minimum 1 record is required" and does nothing else. So the count can never drop back to zero from this screen, and the seeding branch never runs again. A user who prunes the teens truths down to a handful has lost the others for good, unless they retype them by hand. That is the gap: there is no way back to the shipped prompts.

What I want is an explicit restore that adds back whatever built-in prompts are missing and leaves everything else alone. I considered two other options. One is a full reset: delete every row for the mode and kind, then reseed. That throws away prompts the user typed in, which seems a poor trade for one button press. The other is to relax the minimum-one rule so an empty list reseeds itself. That makes the effect indirect, and the user still has to check and delete every row first. Adding only the missing built-ins is the least destructive choice, and it is easy to explain in a confirmation message.

"Missing" needs a precise meaning. I compare texts exactly. A built-in prompt counts as missing when no DbItem in the loaded mArrayOfObjects has the same mTruthOrDareText. If the user has edited a built-in prompt, the original wording no longer matches anything, so restoring brings the original back next to the edited one. That is the honest result: the user's version is kept, and the shipped one returns. Exact comparison also handles the dares that start with a space. Only empty pieces are filtered out, so those leading spaces were stored during seeding and are compared as stored.

To avoid two copies of the split-and-filter logic, I move it into a helper that returns the built-in prompts not present in a given ArrayList, in built-in order. A null list counts as empty. The seeding branch in LoadOrRefreshList then calls it with null and inserts every result. Within each of the six built-in sets no prompt appears twice, so the seed inserts the same strings in the same order as before. The comment about the trailing empty piece after the last '#' moves with the filtering into the helper's summary.

The new button gets id 11, added after EShowModeDlg. Existing ids keep their values, so ButtonClicked(1), (2), (3), (4), (8) and (10) behave as before, and the enum summary now says the ids run 2 through 11. The scene button must be wired to pass 11. The existing mIsLoading guard at the top of ButtonClicked already keeps the new case from running while rows are still being created. When the case does run, mArrayOfObjects holds the full set of loaded rows, so the comparison is against everything the user sees.

In the new case, if nothing is missing the user gets the toast "All built-in prompts are already in the list", and no dialog opens. Otherwise the case reuses ConfirmationDlg.ShowConfirmationDialog with "Restore" and "Cancel" and a message with the count: "Restore 1 built-in prompt?" or "Restore N built-in prompts?". Then it subscribes a new handler to ConfirmationDlg._DeleteConfirmationEvent. This is the only confirmation event the file uses. It just passes 0 or 1, so it fits any yes/no question even though its name mentions deletion. Before subscribing, I unsubscribe the same handler, so pressing the button twice cannot make one confirmation insert twice.

The handler follows DeleteSelectedItem's layout. On 0 it unsubscribes itself and hides ConfirmationDlg.mGameobject. On 1 it recomputes the missing prompts from mArrayOfObjects, inserts each one with insertItem2 for the current kind and mode, and shows "Built-in prompt restored" or "N built-in prompts restored". Then it calls ReloadSceneAgain, so the list is rebuilt from the database, like every other change on this screen. Recomputing at confirmation time rather than storing the earlier count costs little, and the inserts always match the current rows.

Because the event is static, a subscription left in place would keep a destroyed component alive across the reload. The file already unsubscribes DeleteSelectedItem in two places when leaving the scene: in Update, before the Escape key starts BackHandler, and in ReloadSceneAgain. The new handler has to be removed in both places. The ReloadSceneAgain summary says it removes "all three" subscriptions, so it now becomes four.

A worked example with the teens truths. Seeding stores 20 prompts. Say the user deletes three of them and rewords "What is your dream job?" into something else. Under the present lines the screen shows 17 rows and nothing can bring back the other four strings. Under the new lines, pressing the button finds the three deleted texts plus the original dream-job wording missing, and asks "Restore 4 built-in prompts?". On "Restore" it inserts those four, shows "4 built-in prompts restored", and reloads to 21 rows: the 16 untouched built-ins, the reworded prompt, and the four restored ones.

A second case is a fresh kids dare list, just seeded. Every built-in text matches a stored row, including " Act in a poem you like most." with its leading space. The button only shows "All built-in prompts are already in the list". No dialog appears and nothing is subscribed. One more thing is unchanged: as with every handled press, the PlayerPrefs writes after the switch still run.

Edge cases. A user row that happens to match a built-in text counts as that built-in, which is what the user would expect. The teens dare containing "can't" goes through insertItem2, exactly as it does during seeding today. It does not pass through Save's quote check, which only applies to typed input. The restore does not touch checkboxes. Any checked rows are forgotten on reload, just as they are after a save or a mode change.

A test should pin down several things. On a freshly seeded list, ButtonClicked(11) inserts nothing and leaves the row count unchanged. After deleting some rows through ButtonClicked(2) and confirming, ButtonClicked(11) followed by a yes confirmation brings the count back to the seeded total. Cancelling the restore leaves the count untouched. Running the restore twice in a row finds nothing the second time. The seeding test for an empty mode and kind should still see 20 rows, which confirms the shared helper kept the seeding behaviour.

@@ -18,7 +18,7 @@
 public class LevelListHandler : MonoBehaviour
 {
     /// <summary>
-    /// EAddRecord is 1, so the rest run 2 through 10; ButtonClicked compares its int argument
+    /// EAddRecord is 1, so the rest run 2 through 11; ButtonClicked compares its int argument
     /// against these values, so the ids set on the UI buttons must match them.
     /// </summary>
     private enum EButtonIds
@@ -32,7 +32,8 @@
 		ETEENS,
 		EKIDS,
 		ECancelModeDialog,
-		EShowModeDlg
+		EShowModeDlg,
+		ERestoreDefaults
     };
 
 	private enum EBackButtonId
@@ -221,17 +222,13 @@
 			mArrayOfObjects.Clear();
 		}
 
-		// Seeds only when the current mode and kind have no rows. Every built-in string ends with
-		// '#', so Split yields one empty trailing piece, e.g. 20 prompts give 21 pieces; the
-		// length check drops it.
+		// Seeds only when the current mode and kind have no rows; with no existing rows every
+		// built-in prompt counts as missing.
 		if (mDbHandler.GetCount (mCurrentModeType, mIsTruthOrDare) == 0) {
-			string[] listOfItems = GetTruth ();
-			for(int i = 0; i<listOfItems.Length; i++)
-			{
-				if(listOfItems[i].Length > 0)
-				{
-					mDbHandler.insertItem2(listOfItems[i], mIsTruthOrDare, mCurrentModeType);									
-				}
+			List<string> listOfItems = GetMissingDefaultItems (null);
+			for(int i = 0; i<listOfItems.Count; i++)
+			{
+				mDbHandler.insertItem2(listOfItems[i], mIsTruthOrDare, mCurrentModeType);
 			}
 		}
 
@@ -490,6 +487,7 @@
 				LevelListHandlerClickEvent._ListItemCheckBoxClicked -= CheckBoxClicked;
 
 				ConfirmationDlg._DeleteConfirmationEvent -= 	DeleteSelectedItem;
+				ConfirmationDlg._DeleteConfirmationEvent -= 	RestoreDefaultItems;
 
 				RequestElnonorAdsFull.GetInstance().ShowBannerAds (true);
 				StartCoroutine (BackHandler ());
@@ -566,7 +564,7 @@
 	}
 	
 	/// <summary>
-	/// Removes all three static subscriptions and then loads the scene again, which runs Start to
+	/// Removes all four static subscriptions and then loads the scene again, which runs Start to
 	/// rebuild the list from the database.
 	/// </summary>
 	private void ReloadSceneAgain()
@@ -575,6 +573,7 @@
 		LevelListHandlerClickEvent._ListItemCheckBoxClicked -= CheckBoxClicked;
 		
 		ConfirmationDlg._DeleteConfirmationEvent -= 	DeleteSelectedItem;
+		ConfirmationDlg._DeleteConfirmationEvent -= 	RestoreDefaultItems;
 		
 		Application.LoadLevel("truth_and_dare_scene");
 	}	
@@ -618,6 +617,77 @@
 				else
 				{
 						ElnonorDbHandler.showToast (mSelectedCheckBox + " records deleted successfully");
+				}
+
+				ReloadSceneAgain();
+			}
+			break;
+			default :
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Returns the built-in prompts of the current mode and kind whose text matches no DbItem in
+	/// aExistingItems, in built-in order; a null list counts as empty. Every built-in string ends
+	/// with '#', so Split yields one empty trailing piece, e.g. 20 prompts give 21 pieces; the
+	/// length check drops it. Texts are compared exactly, so an edited prompt counts as missing.
+	/// </summary>
+	private List<string> GetMissingDefaultItems(ArrayList aExistingItems)
+	{
+		List<string> existingTexts = new List<string>();
+		if (aExistingItems != null)
+		{
+			for(int index = 0; index < aExistingItems.Count; index++)
+			{
+				existingTexts.Add(((DbItem)aExistingItems[index]).mTruthOrDareText);
+			}
+		}
+
+		List<string> missingItems = new List<string>();
+		string[] listOfItems = GetTruth ();
+		for(int i = 0; i<listOfItems.Length; i++)
+		{
+			if(listOfItems[i].Length > 0 && !existingTexts.Contains(listOfItems[i]))
+			{
+				missingItems.Add(listOfItems[i]);
+			}
+		}
+
+		return missingItems;
+	}
+
+	/// <summary>
+	/// Handles the confirmation dialog for restoring: 0 closes it and unsubscribes, and 1 inserts
+	/// every built-in prompt missing from the current list and then reloads.
+	/// </summary>
+	public void RestoreDefaultItems(int aEventId)
+	{
+		switch (aEventId)
+		{
+			//No
+			case 0:
+			{
+				ConfirmationDlg._DeleteConfirmationEvent -= 	RestoreDefaultItems;
+				ConfirmationDlg.mGameobject.SetActive(false);
+			}
+			break;
+			//Yes
+			case 1:
+			{
+				List<string> missingItems = GetMissingDefaultItems(mArrayOfObjects);
+				for(int i = 0; i < missingItems.Count; i++)
+				{
+					mDbHandler.insertItem2(missingItems[i], mIsTruthOrDare, mCurrentModeType);
+				}
+
+				if(missingItems.Count == 1)
+				{
+						ElnonorDbHandler.showToast ("Built-in prompt restored");
+				}
+				else
+				{
+						ElnonorDbHandler.showToast (missingItems.Count + " built-in prompts restored");
 				}
 
 				ReloadSceneAgain();
@@ -817,6 +887,35 @@
 				mModeDialog.SetActive(true);
 			}
 			break;
+		    case (int)EButtonIds.ERestoreDefaults:
+			{
+				int missingCount = GetMissingDefaultItems(mArrayOfObjects).Count;
+
+				if(missingCount == 0)
+				{
+					ElnonorDbHandler.showToast ("All built-in prompts are already in the list");
+				}
+				else
+				{
+					string messageText = string.Empty;
+
+					if(missingCount == 1)
+					{
+						messageText = "Restore 1 built-in prompt?";
+					}
+					else
+					{
+						messageText = "Restore " + missingCount + " built-in prompts?";
+					}
+
+					ConfirmationDlg.ShowConfirmationDialog("Restore", "Cancel", messageText);
+					// Removed first so repeated presses leave a single subscription; the handler
+					// unsubscribes on "No", and ReloadSceneAgain does so on "Yes".
+					ConfirmationDlg._DeleteConfirmationEvent -= RestoreDefaultItems;
+					ConfirmationDlg._DeleteConfirmationEvent += RestoreDefaultItems;
+				}
+			}
+			break;
 		}
 
 
